The code that starts child processes is copied out several times over. Finding sqlcmd.exe is an eighteen-branch if/else chain, and each branch spells out its full path twice. Stopping and restarting IIS are two copies of the same process setup that differ only in their arguments. sqlCmd then repeats that setup a third time. Adding support for a newer SQL Server tools folder means adding three more branches by hand, and the copies can drift apart.

I want the search order and the launch behaviour written down once. The behaviour must stay exactly as it is today: same paths, same order, same exit codes.

All of this utility's real work happens in child processes: sqlcmd for the database and iisreset for the web server. Three methods launch them: stopIIS, restartIIS and sqlCmd. Each builds a Process with the same five start-info settings: UseShellExecute false, CreateNoWindow false, RedirectStandardOutput true, and a FileName and Arguments. Each then calls Start and WaitForExit. stopIIS passes "-stop" and restartIIS passes string.Empty. Apart from that and some blank-line spacing, the two bodies match line for line. sqlCmd sets the same properties one at a time on a Process it created earlier, and it also returns ExitCode.

The larger problem is how sqlCmd finds the executable. It is a chain of eighteen File.Exists checks. Each one expands an environment-variable path, and on a hit it expands the identical string again to assign SQLCMD_PATH. The chain is really a product of two short lists. The base folders are %PROGRAMW6432%, %PROGRAMFILES% and %PROGRAMFILES(x86)%, in that order. The subfolders under "Microsoft SQL Server" are 170, Client SDK\ODBC\130, 110, 100, 90 and 80, also in that order. Every candidate has the form base + "\Microsoft SQL Server\" + subfolder + "\Tools\Binn\SQLCMD.EXE". Supporting one more tools release means writing three more branches, each with its path typed twice. A typo in just one of the two copies would pass File.Exists on one path and launch another, and nothing in the structure would catch it.

I plan to put the two lists into static readonly string arrays next to IISRESET_PATH. The comment that explains the search order moves there as well, because that is where the order will now be defined. A small method will walk them with the base folders in the outer loop and the subfolders in the inner loop. For each combination it builds the candidate string, expands it once, and returns it as soon as File.Exists is true. If nothing matches it returns "", which is the same sentinel sqlCmd already tests with SQLCMD_PATH.Equals(""). That way the "not found" branch, its message and its ERROREXITCODE return stay exactly as they are.

The loop nesting matters, and I want to get it right rather than just make it look tidy. In the old chain, all six subfolders under %PROGRAMW6432% come before anything under %PROGRAMFILES%. Suppose a machine has SQLCMD.EXE both under %PROGRAMW6432%\Microsoft SQL Server\100 and under %PROGRAMFILES%\Microsoft SQL Server\170. Today the chain picks the 100 copy under %PROGRAMW6432%, because that base folder is exhausted first. With the base array as the outer loop, the new code reaches %PROGRAMW6432% plus "100" on the fourth probe and returns it. It never looks at %PROGRAMFILES%, so the choice is the same. If I had nested the loops the other way, 170 would win across all bases and the choice would silently change. A test should pin exactly this case.

A second example checks the tail of the order. Take a machine where the only copy is %PROGRAMFILES(x86)%\Microsoft SQL Server\110\Tools\Binn\SQLCMD.EXE. The old chain gets there on its fifteenth File.Exists call: six for the first base, six for the second, then 170 and Client SDK\ODBC\130 under x86, then 110. The new loop also makes fifteen probes: twelve for the first two bases, then index 0, 1 and 2 of the subfolder array under the third base. It returns the same expanded path.

Expansion happens once per candidate on the whole joined string, as the old code did on each literal. An undefined variable, such as %PROGRAMW6432% on a 32-bit system, is left unexpanded by ExpandEnvironmentVariables. File.Exists is then false for that candidate and the search moves on, which is what the old chain did. On a 64-bit process %PROGRAMW6432% and %PROGRAMFILES% can point to the same folder, so a copy may be probed twice. The old chain probed it twice too, and the first hit still wins.

For the launching I plan a helper that takes a file name and an argument string. It builds the Process with the same object-initializer StartInfo block that stopIIS and restartIIS use now, with the same five settings. It starts the process, waits for it, and returns ExitCode. stopIIS becomes a call with IISRESET_PATH and "-stop", and restartIIS a call with IISRESET_PATH and string.Empty. Both keep their names, their void signatures and their blocking behaviour, so doRestore's sequence of stopping IIS, restoring, running scripts and restarting is untouched. They simply ignore the returned code, as they ignore ExitCode today.

sqlCmd keeps its signature and its contract: it returns sqlcmd's own exit code, or -1 when no executable is found. Inside, it asks the new search method for the path, then either returns the helper's result or prints the existing message and returns ERROREXITCODE. runUpgradeScripts treats any nonzero result as failure, and it will see exactly the same integers. The backup and restore commands sqlCmd is given are not touched.

One small difference: the old sqlCmd created its Process before the lookup, even when sqlcmd turned out to be missing. Now no Process is created on that path. Nothing observable depends on that object, so I see no behavioural change.

I considered two alternatives. One is a single method that both searches and launches. That would tie the iisreset calls to a lookup they don't need, because IISRESET_PATH is already fixed. The other is a two-dimensional array of full literal paths, which would still repeat "Microsoft SQL Server" and "Tools\Binn\SQLCMD.EXE" eighteen times. Two one-dimensional arrays state exactly what varies, and a newer tools folder becomes a single entry in the subfolder array.

I am deliberately not fixing the fact that standard output is redirected and never read. That behaviour is shared by all three launchers today, and the helper keeps it as is. Changing it would alter how the child processes behave, which is beyond a refactor, so the comment in sqlCmd about unread output stays accurate. The rollback duplication in runUpgradeScripts is a separate concern and I leave it alone.

No callers outside this class are known, and every changed member is private. The public surface is Main and the command line, and neither changes. The messages printed, the exit codes and the order of sqlcmd and iisreset invocations all remain as they are.

A test around the search should fake File.Exists outcomes and assert the chosen path for three cases: a single hit in each base folder, the two-copies case above where the outer base order must win, and the case where nothing exists, which should give "" and a -1 return from sqlCmd. The stop and restart paths only need a check that iisreset gets "-stop" and an empty argument string respectively.

@@ -66,6 +66,12 @@
         // iisreset path
         private static readonly String IISRESET_PATH = Environment.ExpandEnvironmentVariables(@"%systemdrive%\Windows\system32\iisreset");
 
+        // sqlcmd search order, taking the first file found: the 64-bit Program Files first, then
+        // PROGRAMFILES, then Program Files (x86). Within each, the folders under
+        // "Microsoft SQL Server" are tried as 170, Client SDK ODBC 130, 110, 100, 90, then 80.
+        private static readonly string[] SQLCMD_BASE_DIRS = { "%PROGRAMW6432%", "%PROGRAMFILES%", "%PROGRAMFILES(x86)%" };
+        private static readonly string[] SQLCMD_VERSION_DIRS = { "170", @"Client SDK\ODBC\130", "110", "100", "90", "80" };
+
         // some standard constants (error codes)
         private const int ERROREXITCODE = -1;
 
@@ -339,21 +345,7 @@
         /// </summary>
         private static void stopIIS()
         {
-            Process proc = new Process()
-            {
-                StartInfo =
-                {
-                    UseShellExecute = false,
-                    CreateNoWindow = false,
-                    RedirectStandardOutput = true,
-                    FileName = IISRESET_PATH,
-                    Arguments = @"-stop"
-                }
-            };
-
-            proc.Start();
-
-            proc.WaitForExit();
+            runProcess(IISRESET_PATH, @"-stop");
         }
 
         /// <summary>
@@ -362,20 +354,7 @@
         /// </summary>
         private static void restartIIS()
         {
-            Process proc = new Process()
-            {
-                StartInfo =
-                {
-                    UseShellExecute = false,
-                    CreateNoWindow = false,
-                    RedirectStandardOutput = true,
-                    FileName = IISRESET_PATH,
-                    Arguments = string.Empty
-                }
-            };
-
-            proc.Start();
-            proc.WaitForExit();
+            runProcess(IISRESET_PATH, string.Empty);
         }
 
         /// <summary>
@@ -384,70 +363,16 @@
         /// </summary>
         private static int sqlCmd(string sqlCmdArgs)
         {
-            // set up process class
-            Process proc = new Process();
-
-            // set up sqlcmd location
-            string SQLCMD_PATH = "";
-
-            // Checked in a fixed order, taking the first file found: the 64-bit Program Files
-            // first, then PROGRAMFILES, then Program Files (x86). Within each, the folders are
-            // tried as 170, Client SDK ODBC 130, 110, 100, 90, then 80.
-            if (File.Exists(Environment.ExpandEnvironmentVariables(@"%PROGRAMW6432%\Microsoft SQL Server\170\Tools\Binn\SQLCMD.EXE")))
-                SQLCMD_PATH = Environment.ExpandEnvironmentVariables(@"%PROGRAMW6432%\Microsoft SQL Server\170\Tools\Binn\SQLCMD.EXE");
-            else if (File.Exists(Environment.ExpandEnvironmentVariables(@"%PROGRAMW6432%\Microsoft SQL Server\Client SDK\ODBC\130\Tools\Binn\SQLCMD.EXE")))
-                SQLCMD_PATH = Environment.ExpandEnvironmentVariables(@"%PROGRAMW6432%\Microsoft SQL Server\Client SDK\ODBC\130\Tools\Binn\SQLCMD.EXE");
-            else if (File.Exists(Environment.ExpandEnvironmentVariables(@"%PROGRAMW6432%\Microsoft SQL Server\110\Tools\Binn\SQLCMD.EXE")))
-                SQLCMD_PATH = Environment.ExpandEnvironmentVariables(@"%PROGRAMW6432%\Microsoft SQL Server\110\Tools\Binn\SQLCMD.EXE");
-            else if (File.Exists(Environment.ExpandEnvironmentVariables(@"%PROGRAMW6432%\Microsoft SQL Server\100\Tools\Binn\SQLCMD.EXE")))
-                SQLCMD_PATH = Environment.ExpandEnvironmentVariables(@"%PROGRAMW6432%\Microsoft SQL Server\100\Tools\Binn\SQLCMD.EXE");
-            else if (File.Exists(Environment.ExpandEnvironmentVariables(@"%PROGRAMW6432%\Microsoft SQL Server\90\Tools\Binn\SQLCMD.EXE")))
-                SQLCMD_PATH = Environment.ExpandEnvironmentVariables(@"%PROGRAMW6432%\Microsoft SQL Server\90\Tools\Binn\SQLCMD.EXE");
-            else if (File.Exists(Environment.ExpandEnvironmentVariables(@"%PROGRAMW6432%\Microsoft SQL Server\80\Tools\Binn\SQLCMD.EXE")))
-                SQLCMD_PATH = Environment.ExpandEnvironmentVariables(@"%PROGRAMW6432%\Microsoft SQL Server\80\Tools\Binn\SQLCMD.EXE");
-            else if (File.Exists(Environment.ExpandEnvironmentVariables(@"%PROGRAMFILES%\Microsoft SQL Server\170\Tools\Binn\SQLCMD.EXE")))
-                SQLCMD_PATH = Environment.ExpandEnvironmentVariables(@"%PROGRAMFILES%\Microsoft SQL Server\170\Tools\Binn\SQLCMD.EXE");
-            else if (File.Exists(Environment.ExpandEnvironmentVariables(@"%PROGRAMFILES%\Microsoft SQL Server\Client SDK\ODBC\130\Tools\Binn\SQLCMD.EXE")))
-                SQLCMD_PATH = Environment.ExpandEnvironmentVariables(@"%PROGRAMFILES%\Microsoft SQL Server\Client SDK\ODBC\130\Tools\Binn\SQLCMD.EXE");
-            else if (File.Exists(Environment.ExpandEnvironmentVariables(@"%PROGRAMFILES%\Microsoft SQL Server\110\Tools\Binn\SQLCMD.EXE")))
-                SQLCMD_PATH = Environment.ExpandEnvironmentVariables(@"%PROGRAMFILES%\Microsoft SQL Server\110\Tools\Binn\SQLCMD.EXE");
-            else if (File.Exists(Environment.ExpandEnvironmentVariables(@"%PROGRAMFILES%\Microsoft SQL Server\100\Tools\Binn\SQLCMD.EXE")))
-                SQLCMD_PATH = Environment.ExpandEnvironmentVariables(@"%PROGRAMFILES%\Microsoft SQL Server\100\Tools\Binn\SQLCMD.EXE");
-            else if (File.Exists(Environment.ExpandEnvironmentVariables(@"%PROGRAMFILES%\Microsoft SQL Server\90\Tools\Binn\SQLCMD.EXE")))
-                SQLCMD_PATH = Environment.ExpandEnvironmentVariables(@"%PROGRAMFILES%\Microsoft SQL Server\90\Tools\Binn\SQLCMD.EXE");
-            else if (File.Exists(Environment.ExpandEnvironmentVariables(@"%PROGRAMFILES%\Microsoft SQL Server\80\Tools\Binn\SQLCMD.EXE")))
-                SQLCMD_PATH = Environment.ExpandEnvironmentVariables(@"%PROGRAMFILES%\Microsoft SQL Server\80\Tools\Binn\SQLCMD.EXE");
-            else if (File.Exists(Environment.ExpandEnvironmentVariables(@"%PROGRAMFILES(x86)%\Microsoft SQL Server\170\Tools\Binn\SQLCMD.EXE")))
-                SQLCMD_PATH = Environment.ExpandEnvironmentVariables(@"%PROGRAMFILES(x86)%\Microsoft SQL Server\170\Tools\Binn\SQLCMD.EXE");
-            else if (File.Exists(Environment.ExpandEnvironmentVariables(@"%PROGRAMFILES(x86)%\Microsoft SQL Server\Client SDK\ODBC\130\Tools\Binn\SQLCMD.EXE")))
-                SQLCMD_PATH = Environment.ExpandEnvironmentVariables(@"%PROGRAMFILES(x86)%\Microsoft SQL Server\Client SDK\ODBC\130\Tools\Binn\SQLCMD.EXE");
-            else if (File.Exists(Environment.ExpandEnvironmentVariables(@"%PROGRAMFILES(x86)%\Microsoft SQL Server\110\Tools\Binn\SQLCMD.EXE")))
-                SQLCMD_PATH = Environment.ExpandEnvironmentVariables(@"%PROGRAMFILES(x86)%\Microsoft SQL Server\110\Tools\Binn\SQLCMD.EXE");
-            else if (File.Exists(Environment.ExpandEnvironmentVariables(@"%PROGRAMFILES(x86)%\Microsoft SQL Server\100\Tools\Binn\SQLCMD.EXE")))
-                SQLCMD_PATH = Environment.ExpandEnvironmentVariables(@"%PROGRAMFILES(x86)%\Microsoft SQL Server\100\Tools\Binn\SQLCMD.EXE");
-            else if (File.Exists(Environment.ExpandEnvironmentVariables(@"%PROGRAMFILES(x86)%\Microsoft SQL Server\90\Tools\Binn\SQLCMD.EXE")))
-                SQLCMD_PATH = Environment.ExpandEnvironmentVariables(@"%PROGRAMFILES(x86)%\Microsoft SQL Server\90\Tools\Binn\SQLCMD.EXE");
-            else if (File.Exists(Environment.ExpandEnvironmentVariables(@"%PROGRAMFILES(x86)%\Microsoft SQL Server\80\Tools\Binn\SQLCMD.EXE")))
-                SQLCMD_PATH = Environment.ExpandEnvironmentVariables(@"%PROGRAMFILES(x86)%\Microsoft SQL Server\80\Tools\Binn\SQLCMD.EXE");
+            // set up sqlcmd location, searched in the order given by SQLCMD_BASE_DIRS and
+            // SQLCMD_VERSION_DIRS
+            string SQLCMD_PATH = findSqlCmdPath();
 
             // An empty string means none of the candidate paths existed.
             if (!SQLCMD_PATH.Equals(""))
             {
-                // set up process start info            
-                proc.StartInfo.UseShellExecute = false;
-                proc.StartInfo.CreateNoWindow = false;
-                proc.StartInfo.RedirectStandardOutput = true;
-                proc.StartInfo.FileName = SQLCMD_PATH;
-                proc.StartInfo.Arguments = sqlCmdArgs;
-                // run process
-                proc.Start();
-
-                // block until process exits
-                proc.WaitForExit();
-
                 // The output is redirected but not read here; only the exit code reaches the
                 // caller.
-                return proc.ExitCode;
+                return runProcess(SQLCMD_PATH, sqlCmdArgs);
             }
             else
             {
@@ -568,6 +493,47 @@
             // 0.
             return true;
         }
+
+        /// <summary>
+        /// Returns the first existing SQLCMD.EXE, trying every version folder under one base
+        /// folder before moving to the next base folder, or "" when none exists.
+        /// </summary>
+        private static string findSqlCmdPath()
+        {
+            foreach (string baseDir in SQLCMD_BASE_DIRS)
+            {
+                foreach (string versionDir in SQLCMD_VERSION_DIRS)
+                {
+                    string candidate = Environment.ExpandEnvironmentVariables(baseDir + @"\Microsoft SQL Server\" + versionDir + @"\Tools\Binn\SQLCMD.EXE");
+                    if (File.Exists(candidate))
+                        return candidate;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Starts the program with the given arguments and standard output redirected, blocks
+        /// until it exits and returns its exit code.
+        /// </summary>
+        private static int runProcess(string fileName, string arguments)
+        {
+            Process proc = new Process()
+            {
+                StartInfo =
+                {
+                    UseShellExecute = false,
+                    CreateNoWindow = false,
+                    RedirectStandardOutput = true,
+                    FileName = fileName,
+                    Arguments = arguments
+                }
+            };
+
+            proc.Start();
+            proc.WaitForExit();
+            return proc.ExitCode;
+        }
     }
 
 }
